The account search box can't find text containing `*`, `%` or square brackets. Typing something like a*b shows a parser error and wipes the search field. A trailing % or * acts as a wildcard instead of a plain character. Typed text should be matched literally, so such EDRPOU codes, names or aliases can still be found.

`TstbFiltr_TextChanged` builds a `BdsAccount.Filter` expression. It puts the trimmed search text between `%` wildcards in a LIKE test against several columns. The only preparation today is doubling single quotes, so O'Neil becomes O''Neil and stays inside the quoted pattern. Every other character goes into the pattern raw. The filter expression language treats `*` and `%` as wildcards and only allows them at the ends of a pattern, and it treats `[` and `]` as escape brackets. So a*b gives the pattern '%a*b%', the parser rejects it, and the catch shows the exception text, clears `TstbFiltr` and resets the filter. The user loses what they typed and still can't search for it. Text with an unmatched opening bracket fails the same way.

The expression syntax has its own escape: a special character wrapped in brackets is taken literally, so `*` becomes `[*]`, `%` becomes `[%]`, `[` becomes `[[]` and `]` becomes `[]]`. I'll put this, together with the existing quote doubling, in one small private static helper placed after the handler, and call it instead of the bare `Replace`. Building the result character by character matters. Chained `Replace` calls would re-escape the brackets that an earlier call just inserted. Stripping the special characters instead would quietly search for different text than was typed.

The catch block stays as a safety net for any other parse failure, and the blank-text path keeps its current behaviour. The comment at the call site now describes a*b as rejected, so I'll rewrite it to describe the escaping. Examples: a*b now yields '%a[*]b%' and finds rows containing the literal a*b, where today it raises an error and clears the box. [x] yields '%[[]x[]]%' and finds the literal bracketed text. O'Neil still gives '%O''Neil%'. Ordinary text such as 1234 gives '%1234%', exactly as today.

A test should set the search text to values with `*`, `%`, brackets and a quote, one at a time. It should check that no message box appears, that the text box keeps its content, and that only rows containing that literal text remain in `BdsAccount`.

@@ -485,9 +485,9 @@
             try
             {
                 // Doubling single quotes keeps the text inside the quoted pattern, e.g. O'Neil
-                // becomes O''Neil; text such as a*b, with a wildcard in the middle, is rejected by
-                // the expression parser and lands in the catch, which clears the filter.
-                string VarFiltr = TstbFiltr.Text.Trim().Replace("'", "''");
+                // becomes O''Neil; the wildcards * and % and brackets are enclosed in brackets, so
+                // text such as a*b is searched for literally instead of being rejected.
+                string VarFiltr = EscapeLikeValue(TstbFiltr.Text.Trim());
                 BdsAccount.Filter = "EDRPOU like '%" + VarFiltr + "%' or FullName like '%" + VarFiltr + "%' or FamilyName like '%" + VarFiltr + "%' or Patronymic like '%" + VarFiltr + "%' or Name like '%" + VarFiltr + "%' or AliasFull like '%" + VarFiltr + "%' or GuidAcc like '%" + VarFiltr + "%'";
             }
             catch (Exception ex)
@@ -496,6 +496,22 @@
                 TstbFiltr.Text = String.Empty;
                 BdsAccount.Filter = String.Empty;
             }
+        }
+
+        // Doubles single quotes and wraps [, ], * and % in brackets so a LIKE pattern matches them literally.
+        private static string EscapeLikeValue(string VarValue)
+        {
+            System.Text.StringBuilder VarSb = new System.Text.StringBuilder(VarValue.Length);
+            foreach (char VarCh in VarValue)
+            {
+                if (VarCh == '[' || VarCh == ']' || VarCh == '*' || VarCh == '%')
+                    VarSb.Append('[').Append(VarCh).Append(']');
+                else if (VarCh == '\'')
+                    VarSb.Append("''");
+                else
+                    VarSb.Append(VarCh);
+            }
+            return VarSb.ToString();
         }
 
         /// <summary>
